Scene switching breaks in two situations. Asking for the scene that is already showing hides it: the back-to-level button does exactly this when it is pressed in the level scene, and the player is left with an empty screen. A second switch requested before the first one finishes, such as a double tap or a tap during the level scene's one-frame wait, runs alongside the first. The two then turn groups on and off in a mixed order. Reloading the current scene should leave it shown, and an overlapping request should not disturb a switch in progress.

`LoadScene` sets `nowScene` and starts `OnLoadScene`. The coroutine tells the panel manager a switch is under way and then runs one `switch` over `toScene` to turn that group on. A second `switch` over `fromScene` turns that group off. It then gives every group's first object a canvas sorting order, calls `Next` on the level buttons if the target is Level, and may open the rate panel. Each scene's on/off loop is written out twice, once per switch, with small differences in spacing and with the per-scene extras (`Initialize`, `OnEnterScene`, `ResetData`, the end-of-frame wait) mixed in.

The first problem is already stated in the comment above the first switch: when `fromScene` equals `toScene`, the group ends up off. This is a live case. The back-to-level panel calls `LoadScene(SceneManager.instance.nowScene, SceneType.Level)`, so pressing it while the level scene is shown passes Level twice. Today that turns the level objects on, waits a frame, turns them off, gives the level canvas order 1, and calls `Next` on a `LevelButtonManager` whose object is inactive. `nowScene` says Level, but nothing of the level scene is visible. Play to Play is also wrong: `Initialize` runs, then the play objects go off and `ResetData` clears what was just set up.

The second problem is that nothing marks a switch as running. The Level branch yields `WaitForEndOfFrame`, so a Level switch spans a frame. Take `LoadScene(Play, Level)` from the pass panel followed, within that frame, by `LoadScene(Level, Feed)`. The second coroutine turns feed on and level off and sets the sorting orders for Feed. The first coroutine then resumes, turns play off, resets game data, sets the level canvas to order 1 over a level group that is off, and calls `Next`. `nowScene` ends as Feed while the sorting orders favour Level. Two quick taps on an icon that loads Feed or Cook start two coroutines that do the same work twice. That is mostly harmless, but it calls `PanelManager.instance.OnLoadScene` twice and, for Cook, `cookingAni.OnEnterScene` twice.

For overlapping requests, I keep a private flag that is set when a switch starts and cleared once the scene is in place. `LoadScene` returns without doing anything if the flag is set. I could queue the request instead, but a queued `fromScene` would be stale by the time it runs, since most callers pass a fixed source scene. The requests that overlap in practice are double taps and taps during the one-frame wait, and dropping them matches what the player meant. `nowScene` still changes at once for accepted requests, as it does today. The panels that read it right after calling `LoadScene` see the same value as before. A dropped request leaves `nowScene` alone, which is correct because nothing changes.

The flag has to be cleared in every way a switch can end. The normal end is after `Next` and before the rate-panel check. Clearing it there means a button in the rate panel can start a new switch at once, and the objects and sorting orders are already final at that point. The other way is the coroutine being cut off: Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and the code after the yield would never run. An `OnDisable` that clears the flag keeps the manager from getting stuck and ignoring every later request.

For the same-scene case, the target group is still turned on and its extras still run, but the source group is turned off, and `ResetData` called, only when `fromScene` differs from `toScene`. I considered a different fix: turn off every group except the target, whatever the caller passes. That would also repair callers that pass the wrong source scene. However, it changes behaviour for every caller and for layouts where a group is meant to stay up under another, so it goes beyond this task. The callers' `fromScene` is still respected.

To make both changes without editing ten near-identical loops, I add two small helpers. `GetGroup` maps a `SceneType` to its array. `SetGroupActive` runs `SetActive` over a group. `GetGroup` returns null for any value it does not know, and `SetGroupActive` then does nothing. That matches the old switches, which had no default case and silently ignored such values. The per-scene extras stay in one switch over `toScene` that keeps only the Level wait, the Play `Initialize` and the Cook `OnEnterScene`. The order is unchanged: the target group comes on first, the wait or `Initialize` or `OnEnterScene` follows, and only then is the source group turned off.

`ResetData` still runs after the play objects are off, and only when leaving Play for a different scene. I keep the existing comment about that order next to the new condition.

The sorting order block becomes a loop over a fixed list of the five scene types, in the same order as the old lines. Each group's first object gets order 1 if it is the target and -3 otherwise. The assumption that every group's first object carries a `Canvas` is unchanged, and the comment stating it now sits above the loop rather than after the first line. The final `switch` that only acted for Level becomes a plain condition around `Next`, with the same comment about when it runs.

`SetSecneType` does not change. It runs from `Awake`, picks the starting scene from which first objects are active, and calls `Next` or `OnEnterScene` directly. It is not a transition and does not need the flag.

Here is how the back-to-level press behaves inside the level scene once the flag and the same-scene rule are in place. `LoadScene(Level, Level)` is accepted. The level group is turned on again, the coroutine waits a frame, and the source step is skipped because the scenes match. The level canvas gets order 1 and the others -3, `Next` runs on an active `LevelButtonManager`, and the flag clears. The rate panel check needs Feed as the source, so it stays quiet. The level scene stays on screen, where before it was hidden.

In the overlapping case, `LoadScene(Play, Level)` sets the flag and `nowScene` to Level. A `LoadScene(Level, Feed)` during the wait returns at once, and `nowScene` stays Level. The first switch finishes cleanly: play off, data reset, level canvas at 1, `Next`, flag cleared. After that, the same Feed request goes through normally.

A test should check several things. Level to Level must leave every `levelGo` entry active and call `Next` exactly once. Play to Play must call `Initialize` and never `ResetData`, and must leave the play group active. A second `LoadScene` issued during the Level wait must be ignored, leaving `nowScene` and the groups as the first request set them. A request after the first switch completes must be honoured. Disabling the manager's object in the middle of a switch and re-enabling it must not block the next request. The sorting orders after an ordinary Feed to Level switch must be 1 for level and -3 for the other four, and the rate panel must still open only on the first such return.

@@ -12,6 +12,10 @@
     public  GameObject[]    cookGo;     //料理場景相關物件
     public  CookingAni  cookingAni;     //NPC登場
     internal SceneType  nowScene;       //現在場景
+    bool    isLoading;                  //切換場景中
+
+    // Scene types in the order their canvases are sorted.
+    static  readonly    SceneType[] allScenes = { SceneType.Main, SceneType.Level, SceneType.Play, SceneType.Feed, SceneType.Cook };
 
     void Awake()
     {
@@ -59,6 +63,14 @@
     //切換場景
     public void LoadScene(SceneType fromScene, SceneType toScene)
     {
+        // A request made while another switch is still running is dropped, so a double tap or a
+        // tap during the level scene's end-of-frame wait cannot interleave two switches.
+        if (isLoading)
+        {
+            return;
+        }
+
+        isLoading = true;
         // nowScene changes at once, before the coroutine has switched any objects.
         nowScene = toScene;
         StartCoroutine(OnLoadScene(fromScene, toScene));
@@ -70,23 +82,12 @@
         PanelManager.instance.OnLoadScene();
 
         // The new scene is switched on before the old one is switched off. If fromScene equals
-        // toScene, its objects end up off.
+        // toScene, the scene is only switched on again and stays shown.
+        SetGroupActive(toScene, true);
+
         switch(toScene)
         {
-            case SceneType.Main:
-
-                for (int i = 0; i < mainGo.Length; i++)
-                {
-                    mainGo[i].SetActive(true);
-                }
-                break;
-
             case SceneType.Level:
-
-                for (int i = 0; i < levelGo.Length; i++)
-                {
-                    levelGo[i].SetActive(true);
-                }
 
                 // Gives the newly enabled level objects a frame before Next is called below.
                 yield return new WaitForEndOfFrame();
@@ -94,101 +95,42 @@
 
             case SceneType.Play:
 
-                for (int i = 0; i < playGo.Length; i++)
-                {
-                    playGo[i].SetActive(true);
-                }
-
                 GameManager.instance.Initialize();
                 break;
 
-            case SceneType.Feed:
-
-                for(int i = 0; i < feedGo.Length; i++)
-                {
-                    feedGo[i].SetActive(true);
-                }
-
-                break;
-
             case SceneType.Cook:
-                for (int i = 0; i < cookGo.Length; i++)
-                {
-                    cookGo[i].SetActive(true);
-                }
 
                 cookingAni.OnEnterScene();
                 break;
         }
 
-        switch(fromScene)
+        if (fromScene != toScene)
         {
-            case SceneType.Main:
+            SetGroupActive(fromScene, false);
 
-                for (int i = 0; i < mainGo.Length; i++)
-                {
-                    mainGo[i].SetActive(false);
-                }
-                break;
-
-            case SceneType.Level:
-
-                for (int i = 0; i < levelGo.Length; i++)
-                {
-                    levelGo[i].SetActive(false);
-                }
-                break;
-
-            case SceneType.Play:
-
-                for (int i = 0; i < playGo.Length; i++)
-                {
-                    playGo[i].SetActive(false);
-                }
-
-                // Game data is reset only after the play objects are already off.
+            // Game data is reset only after the play objects are already off.
+            if (fromScene == SceneType.Play)
+            {
                 GameManager.instance.ResetData();
-                break;
-
-            case SceneType.Feed:
-
-                for (int i = 0; i < feedGo.Length; i++)
-                {
-                    feedGo[i].SetActive(false);
-                }
-                break;
-
-            case SceneType.Cook:
-
-                for(int i = 0; i < cookGo.Length; i++)
-                {
-                    cookGo[i].SetActive(false);
-                }
-                break;
+            }
         }
 
         //設置Canves層級
-        mainGo[0].GetComponent<Canvas>().sortingOrder = (toScene == SceneType.Main) ? 1 : -3;
-        // With the line above, the first object of every group must carry a Canvas. The shown
-        // scene gets order 1 and all others -3.
-        levelGo[0].GetComponent<Canvas>().sortingOrder = (toScene == SceneType.Level) ? 1 : -3;
-        playGo[0].GetComponent<Canvas>().sortingOrder = (toScene == SceneType.Play) ? 1 : -3;
-        feedGo[0].GetComponent<Canvas>().sortingOrder = (toScene == SceneType.Feed) ? 1 : -3;
-        cookGo[0].GetComponent<Canvas>().sortingOrder = (toScene == SceneType.Cook) ? 1 : -3;
+        // The first object of every group must carry a Canvas. The shown scene gets order 1 and
+        // all others -3.
+        for (int i = 0; i < allScenes.Length; i++)
+        {
+            GetGroup(allScenes[i])[0].GetComponent<Canvas>().sortingOrder = (toScene == allScenes[i]) ? 1 : -3;
+        }
 
-        switch(toScene)
+        if (toScene == SceneType.Level)
         {
-            case SceneType.Main:
-                break;
+            // Next runs only after the end-of-frame wait and the sorting order change.
+            levelGo[1].GetComponent<LevelButtonManager>().Next();
+        }
 
-            case SceneType.Level:
-	            // Next runs only after the end-of-frame wait and the sorting order change.
-	            levelGo[1].GetComponent<LevelButtonManager>().Next();      
-                break;
-
-            case SceneType.Play:
-                break;
-        }
+        // The scene is in place; the rate panel below and later taps may start the next switch.
+        isLoading = false;
 
 
         // GetInt gives 0 for a missing key, so the rate panel shows only on the first return from
@@ -202,4 +144,50 @@
 
 
     }
+
+    //取得場景物件
+    GameObject[]    GetGroup(SceneType scene)
+    {
+        switch(scene)
+        {
+            case SceneType.Main:
+                return mainGo;
+
+            case SceneType.Level:
+                return levelGo;
+
+            case SceneType.Play:
+                return playGo;
+
+            case SceneType.Feed:
+                return feedGo;
+
+            case SceneType.Cook:
+                return cookGo;
+        }
+
+        return null;
+    }
+
+    //開關場景物件
+    void    SetGroupActive(SceneType scene, bool active)
+    {
+        GameObject[] group = GetGroup(scene);
+
+        if (group == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < group.Length; i++)
+        {
+            group[i].SetActive(active);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling this object stops its coroutines, so a switch cut short must not block the next one.
+        isLoading = false;
+    }
 }
